The map draws the dam's bridge as one unbroken line from the city end to the island end, even while the gap in the deck is held open. That tells the player there is a way across when there is none. While the gap is held open, the bridge should appear as two pieces with the opening between them. Otherwise it should look as it does now.

The mapLines delegate in the island entry returns early until Built is true. After that it always adds exactly one Vector4, made from the x and z of BridgeCityEnd followed by the x and z of BridgeIslandEnd. Nothing in it looks at the state of the deck, so a bridge whose gap is held open is drawn just like a whole one. The class already has what is needed to tell them apart: the _holdOpen flag, and GapCity and GapLip as the two edges of the opening. As far as I know these are the values the walkable-surface query uses to report no deck there, so the map should follow them too and not carry a second notion of "open".

The edges are distances along the deck, measured from the city end, while the map wants points. I could go back through the site frame with FromFrame, but that returns metres, and I would then have to be sure the two end properties are in the same space. Interpolating between the two ends by distance over BridgeLen avoids that question: the result is in whatever space the ends are in, and the pieces lie exactly on the line drawn today. The price is that if the recorded ends sit slightly off the nominal ends of the deck, the opening shifts by a similarly small amount, which is acceptable on a map. That conversion belongs beside DeckS, which deals in the same distance.

Take a city end at x 0, z 0 and an island end at x 200, z 0, and suppose GapCity is a quarter of BridgeLen and GapLip is half of it. Today the delegate adds (0, 0, 200, 0) whatever the flag says. With the flag set it will add (0, 0, 50, 0) and (100, 0, 200, 0), leaving x 50 to 100 empty. With the flag clear it still adds the single (0, 0, 200, 0).

Before a build nothing is added, as now, because the Built check stays first. Both pieces keep the city-to-island order, so code that reads a direction out of an entry still gets the same one. Vector3.Lerp clamps its fraction, so an edge beyond the deck length cannot push a piece past either end. The comment describing the packed values talks only about the two ends, so it has to cover the split case as well.

A test should pin three cases: no entries before a build, one full-length entry with the gap closed, and two entries with the gap held open whose inner ends match the two edges. One thing remains to be checked: the delegate reads the flag on each call, so the map follows the bridge only if its reader asks again after the state changes. If it collects the lines once and keeps them, it will probably need a refresh of its own.

@@ -514,15 +514,25 @@
                 shore = ShoreNear,
                 built = () => Built,
                 pin = () => Location,
-                // the source-space ends of the bridge
+                // the bridge from end to end, or its two pieces while the gap is held open
                 mapLines = into =>
                 {
-                    // The bridge ends are set by a build, so nothing is added before one. The
-                    // Vector4 packs the city end's x and z, then the island end's x and z.
+                    // The bridge ends are set by a build, so nothing is added before one. Each
+                    // Vector4 packs the x and z of a piece's city-side end, then the x and z of
+                    // its island-side end.
                     if (!Built)
                         return;
                     var c = BridgeCityEnd;
                     var i = BridgeIslandEnd;
+                    if (_holdOpen)
+                    {
+                        // One piece stops at the city edge of the gap, the other starts at the lip.
+                        var near = BridgeLineAt(GapCity);
+                        var far = BridgeLineAt(GapLip);
+                        into.Add(new Vector4(c.x, c.z, near.x, near.z));
+                        into.Add(new Vector4(far.x, far.z, i.x, i.z));
+                        return;
+                    }
                     into.Add(new Vector4(c.x, c.z, i.x, i.z));
                 },
             };
@@ -545,6 +555,17 @@
         private static float DeckS(float v)
         {
             return CityV - v;
+        }
+
+        /// <summary>
+        /// The point s along the straight line between the two built bridge ends, where s is a
+        /// distance from the city end as DeckS gives it. The result is in the same space as
+        /// BridgeCityEnd and BridgeIslandEnd, and Lerp keeps it between them. Its height is on the
+        /// straight line too, not on the deck's curve, so only x and z suit a map.
+        /// </summary>
+        private static Vector3 BridgeLineAt(float s)
+        {
+            return Vector3.Lerp(BridgeCityEnd, BridgeIslandEnd, s / BridgeLen);
         }
 
         /// <summary>The walkable top at a source-space point on the dam — the dish, the deck,
